The adjustment document draws invoice values and footer texts at a point, with nothing to stop them at the edge of their area. A long customer name or address line runs straight through the right edge of its box and can leave the page. A long invoice or account number grows leftwards over its label. Footer texts from the settings spill into the next column. Every value that comes from the invoice or the footer settings should stay inside its box or column. Text that does not fit should be cut visibly with an ellipsis. Short values should print exactly where they do today.

Every value PageHeader prints goes through `g.DrawString(text, font, brush, x, y)` or through the same call with `formatRightAlignment`, and both use a point origin. A point origin means GDI+ has no layout width. The text is never wrapped, never trimmed and never clipped, and it just keeps going. The outlines drawn afterwards with DrawRoundRectangle only look like containers. They do nothing to the text inside them.

The worst case is the customer block. `companyName`, `address1`, `address2` and `address3` start at x = 420, and their box is `new Rectangle(405, 115, 370, 120)`, so its right edge is at 775. Take a 60-character company name in 14-pixel Arial. At an average of roughly 7 units per character it is about 420 wide, so it ends near 840. That is well past the box and past the 780 where the footer line stops. The four left-block values at x = 200 have the same problem: the boxes begin at 405, and a long reference number runs into them.

The two right-aligned numbers fail in the other direction. `invoiceNo` ends at 755 and grows leftwards, and its label String6 starts at 610. The invoice date in the box below starts at 680 after its own label at 610, which suggests the layout expects about 70 units for those labels. A twelve-digit invoice number is roughly 90 units wide in this font, so it starts around 665 and prints over the end of the label. `accountNo` ends at 575 with String7 at 410, and it can grow over its label in the same way.

The footer is configurable text from DocumentSetting, laid out in four columns at 65, 240, 415 and 625 plus the adjustment. Nothing keeps FootText1 from running past 240 into FootText5. These are the strings most likely to be long, because users type them into settings rather than a developer fitting them to the layout.

The fix GDI+ offers for this is the DrawString overload that takes a RectangleF layout rectangle plus a StringFormat. That StringFormat uses `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. Text that fits draws as before. Text that does not fit stays on one line and is cut at the rectangle's right edge with an ellipsis, so the reader can see something was cut. I prefer that to the other option this code points toward, which is measuring with MeasureString and shrinking the font until the text fits. Shrinking would make every box's type size depend on its data, and it needs a loop per value. It also gets ugly for very long values. A wrapping rectangle is also wrong here, because the rows are 20 or 25 units apart and a second line would run into the next value.

To keep the output unchanged for text that fits, the left-aligned values use a new StringFormat with default settings apart from the two trimming options. The point-origin calls use the default format too, so the text starts at the same x with the same leading padding. The right-aligned values need a format built the same way as `formatRightAlignment`: a copy of GenericTypographic with Far alignment, plus NoWrap and ellipsis trimming. The rectangle is placed as `right - width` to `right`, so the text still ends exactly at 755 or 575. `formatRightAlignment` itself stays as it is for the four right-aligned column headings at y = 280. Those headings are fixed resource text laid out by whoever designed the form, so I leave them, the labels and the watermark alone. Its doc comment says it is shared by every right-aligned call, which will no longer be true, so that comment has to change.

Two small private helpers build the rectangles, one for left-aligned and one for right-aligned text. Both take the top-left y and the width, so each call site stays as short as today and keeps its coordinates readable. The rectangle height comes from `font.GetHeight(g)`. That returns the line spacing in the units the Graphics is using, so it stays right whether the page unit is pixels or the printer's display units. I add 2 units to it. GenericTypographic carries the LineLimit flag, which drops any line that does not fit completely in the rectangle. A height exactly equal to the line spacing leaves no room for rounding, and the number could vanish entirely. The small margin costs nothing, because nothing else is drawn there.

The widths come from the geometry already in the code. The left-block values get 200, ending at 400, just inside the 405 where the boxes start. The headline gets 180 from 410, ending at 590 inside the box that ends at 595. The invoice number gets 75, from 680 to 755, which matches the 70 units the date row leaves for labels. The account number gets 90, from 485 to 575. The invoice date gets 90 from 680, ending at 770 in the box that ends at 775. The customer lines get 345 from 420, ending at 765. The headline comes from the caller, not from the invoice, but it sits in a box that is only 190 wide, so trimming it is just as useful.

For the footer I replace the sixteen near-identical calls with an array of the sixteen texts and a loop. The column of each text is its index divided by four, and its row is the index modulo four. The order and positions stay exactly as before: FootText1 to 4 in the first column at rows 1060, 1080, 1100 and 1120, and so on. The column widths are 170, 170 and 205, each leaving a 5-unit gap before the next column, and 155 for the last, ending at 780 where the separator line ends. The adjustment offsets still apply to x and y, so the footer still moves as one block.

The caller passes x and y to both PageHeader and PageFoot and uses no other members. The public signatures do not change, so nothing changes for it. The adjustment values keep their present meaning: in the header they move only the logo, and in the footer they move everything.

There are edge cases. A value that is null or empty goes to the same DrawString machinery as before, so it behaves as it does now. A point-origin DrawString is in effect a zero-sized layout rectangle, so passing a real rectangle does not change how a null string is handled. A value of exactly the allowed width fits and is not trimmed. Cutting an invoice or account number is a real loss, because a partial number is misleading. With 75 units, about nine digits of this font still fit, and an ellipsis at least shows that the printout is incomplete instead of hiding the label. If longer numbers turn out to be normal, the width is one literal to change.

As an example, take companyName = "Nordic Industrial Maintenance and Heavy Equipment Services Ltd". Today it draws from 420 and ends somewhere around 830, through the box border. With the new lines it is laid out in the rectangle from 420 to 765 and drawn as "Nordic Industrial Maintenance and Heavy Equipment…", ending before 765. Take invoiceNo = 1001 instead. Today it is about 31 units wide, right-aligned to 755. With the new lines it sits in the rectangle from 680 to 755, is not trimmed, and still ends at 755 with the same typographic format, so the pixels are the same.

A test should render a header into a Bitmap with deliberately long customer, address and reference values. It should then check that no dark text pixels appear right of 775 in the customer box rows or right of 400 in the left block. A second render with short values should match the present output pixel for pixel. For the footer, a long FootText1 should leave the area from 235 to 240 on its row free of text, and FootText16 should still appear at 625 and 1120 plus the offsets.

I also extend the summary comment at the top of the class so it describes the trimming, and I update the comments near the changed calls wherever they give positions, so they state where each value is now cut off.

@@ -4,7 +4,9 @@
  * right-aligned string format. PageHeader reads the stored invoice for its labels, values and
  * outlined boxes, while PageFoot draws footer text taken from DocumentSetting. Both place
  * everything at fixed coordinates, shifted only by the offsets passed in, and DrawRoundRectangle
- * outlines each box.
+ * outlines each box. Values taken from the invoice, the headline and the footer texts are drawn
+ * inside layout rectangles that end at their box or column edge, and are cut with an ellipsis
+ * when they are too long.
  */
 using System.Drawing;
 using PdfSharp.Drawing;
@@ -17,10 +19,20 @@
         private InvoiceDto invoiceDto;
         private Image logoType = null;
         /// <summary>
-        /// Shared by every right-aligned DrawString call: with Far alignment and a point origin,
+        /// Used for the right-aligned column headings: with Far alignment and a point origin,
         /// the text ends at the given x instead of starting there.
         /// </summary>
         private StringFormat formatRightAlignment = null;
+        /// <summary>
+        /// Left-aligned single line with ellipsis trimming, used with a layout rectangle so that
+        /// values never run past the edge of their box or column.
+        /// </summary>
+        private StringFormat formatLeftTrimmed = null;
+        /// <summary>
+        /// Right-aligned counterpart of formatLeftTrimmed; the text ends at the right edge of the
+        /// layout rectangle and is cut on the right with an ellipsis when it is too wide.
+        /// </summary>
+        private StringFormat formatRightTrimmed = null;
         /// <summary>
         /// Used for every box in PageHeader; DrawRoundRectangle makes each corner arc 2 * radius
         /// wide, so 3 gives 6-unit corner squares.
@@ -40,6 +52,18 @@
             // numbers end right on their x position.
             this.formatRightAlignment = new StringFormat(StringFormat.GenericTypographic);
             this.formatRightAlignment.Alignment = StringAlignment.Far;
+
+            // Values drawn into a layout rectangle stay on one line and end with an ellipsis when
+            // the rectangle is too narrow. The left format keeps the default padding, so text
+            // starts where a point-origin DrawString with the default format would put it.
+            this.formatLeftTrimmed = new StringFormat();
+            this.formatLeftTrimmed.FormatFlags = StringFormatFlags.NoWrap;
+            this.formatLeftTrimmed.Trimming = StringTrimming.EllipsisCharacter;
+
+            this.formatRightTrimmed = new StringFormat(StringFormat.GenericTypographic);
+            this.formatRightTrimmed.Alignment = StringAlignment.Far;
+            this.formatRightTrimmed.FormatFlags |= StringFormatFlags.NoWrap;
+            this.formatRightTrimmed.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         /// <summary>
@@ -76,49 +100,52 @@
             using (Font arial12 = new Font("Arial", 12, GraphicsUnit.Pixel))
             {
                 // Left block: labels at x = 70 and values at x = 200, one row every 20 units from
-                // y = 160 to 220.
+                // y = 160 to 220. Values are cut at x = 400, before the boxes that start at 405.
                 g.DrawString(Resources.AdjustmentDocument.String2, arial14, Brushes.Black, 70, 160);
-                g.DrawString(dueDate, arial14, Brushes.Black, 200, 160);
+                DrawTextInWidth(g, dueDate, arial14, Brushes.Black, 200, 160, 200);
 
                 g.DrawString(Resources.AdjustmentDocument.String3, arial14, Brushes.Black, 70, 180);
-                g.DrawString(daysNet, arial14, Brushes.Black, 200, 180);
+                DrawTextInWidth(g, daysNet, arial14, Brushes.Black, 200, 180, 200);
 
                 g.DrawString(Resources.AdjustmentDocument.String4, arial14, Brushes.Black, 70, 200);
-                g.DrawString(ourRef, arial14, Brushes.Black, 200, 200);
+                DrawTextInWidth(g, ourRef, arial14, Brushes.Black, 200, 200, 200);
 
                 g.DrawString(Resources.AdjustmentDocument.String5, arial14, Brushes.Black, 70, 220);
-                g.DrawString(yourRef, arial14, Brushes.Black, 200, 220);
+                DrawTextInWidth(g, yourRef, arial14, Brushes.Black, 200, 220, 200);
 
                 // The headline sits inside the 190 x 35 box drawn next at (405, 20), offset 5
-                // right and 9 down.
-                g.DrawString(headLine, arial17, Brushes.Black, 410, 29);
+                // right and 9 down, and is cut at x = 590, 5 units inside the box's right edge.
+                DrawTextInWidth(g, headLine, arial17, Brushes.Black, 410, 29, 180);
 
                 //Box for headline text
                 DrawRoundRectangle(g, new Rectangle(405, 20, 190, 35), 2, Color.DarkGray, radius);
 
                 g.DrawString(Resources.AdjustmentDocument.String6, arial14, Brushes.Black, 610, 32);
                 // Right-aligned to x = 755, so the number ends 20 units inside the right edge of
-                // its box at 605 + 170 = 775.
-                g.DrawString(invoiceNo, arial14, Brushes.Black, 755, 32, formatRightAlignment);
+                // its box at 605 + 170 = 775. It may grow left only to x = 680, the same room the
+                // date row below leaves for its label, so it never prints over the label.
+                DrawTextRightInWidth(g, invoiceNo, arial14, Brushes.Black, 755, 32, 75);
 
                 //Box for headline information
                 DrawRoundRectangle(g, new Rectangle(605, 20, 170, 35), 2, Color.DarkGray, radius);
 
                 g.DrawString(Resources.AdjustmentDocument.String7, arial14, Brushes.Black, 410, 76);
                 // Right-aligned to x = 575, so the account number ends before the date label at
-                // 610 in the same 370-wide box.
-                g.DrawString(accountNo, arial14, Brushes.Black, 575, 76, formatRightAlignment);
+                // 610 in the same 370-wide box; it may grow left only to x = 485.
+                DrawTextRightInWidth(g, accountNo, arial14, Brushes.Black, 575, 76, 90);
 
                 g.DrawString(Resources.AdjustmentDocument.String8, arial14, Brushes.Black, 610, 76);
-                g.DrawString(invoiceDate, arial14, Brushes.Black, 680, 76);
+                DrawTextInWidth(g, invoiceDate, arial14, Brushes.Black, 680, 76, 90);
 
                 //Box for info about invoice number and date
                 DrawRoundRectangle(g, new Rectangle(405, 65, 370, 35), 2, Color.DarkGray, radius);
 
-                g.DrawString(companyName, arial14, Brushes.Black, 420, 130);
-                g.DrawString(address1, arial14, Brushes.Black, 420, 155);
-                g.DrawString(address2, arial14, Brushes.Black, 420, 180);
-                g.DrawString(address3, arial14, Brushes.Black, 420, 205);
+                // Name and address lines are cut at x = 765, 10 units inside the box's right edge
+                // at 405 + 370 = 775.
+                DrawTextInWidth(g, companyName, arial14, Brushes.Black, 420, 130, 345);
+                DrawTextInWidth(g, address1, arial14, Brushes.Black, 420, 155, 345);
+                DrawTextInWidth(g, address2, arial14, Brushes.Black, 420, 180, 345);
+                DrawTextInWidth(g, address3, arial14, Brushes.Black, 420, 205, 345);
 
                 //Box for company name and address
                 DrawRoundRectangle(g, new Rectangle(405, 115, 370, 120), 2, Color.DarkGray, radius);
@@ -152,32 +179,63 @@
                 using (Font fontText = new Font("Arial", 10, FontStyle.Regular, GraphicsUnit.Pixel))
                 {
                     // Sixteen footer texts in four columns at x = 65, 240, 415 and 625, with four
-                    // rows each from y = 1060 to 1120, 20 apart.
-                    g.DrawString(DocumentSetting.FootText1, fontText, brush01, 65 + printAdjustmentX, 1060 + printAdjustmentY);
-                    g.DrawString(DocumentSetting.FootText2, fontText, brush01, 65 + printAdjustmentX, 1080 + printAdjustmentY);
-                    g.DrawString(DocumentSetting.FootText3, fontText, brush01, 65 + printAdjustmentX, 1100 + printAdjustmentY);
-                    g.DrawString(DocumentSetting.FootText4, fontText, brush01, 65 + printAdjustmentX, 1120 + printAdjustmentY);
-
-                    g.DrawString(DocumentSetting.FootText5, fontText, brush01, 240 + printAdjustmentX, 1060 + printAdjustmentY);
-                    g.DrawString(DocumentSetting.FootText6, fontText, brush01, 240 + printAdjustmentX, 1080 + printAdjustmentY);
-                    g.DrawString(DocumentSetting.FootText7, fontText, brush01, 240 + printAdjustmentX, 1100 + printAdjustmentY);
-                    g.DrawString(DocumentSetting.FootText8, fontText, brush01, 240 + printAdjustmentX, 1120 + printAdjustmentY);
-
-                    g.DrawString(DocumentSetting.FootText9, fontText, brush01, 415 + printAdjustmentX, 1060 + printAdjustmentY);
-                    g.DrawString(DocumentSetting.FootText10, fontText, brush01, 415 + printAdjustmentX, 1080 + printAdjustmentY);
-                    g.DrawString(DocumentSetting.FootText11, fontText, brush01, 415 + printAdjustmentX, 1100 + printAdjustmentY);
-                    g.DrawString(DocumentSetting.FootText12, fontText, brush01, 415 + printAdjustmentX, 1120 + printAdjustmentY);
-
-                    g.DrawString(DocumentSetting.FootText13, fontText, brush01, 625 + printAdjustmentX, 1060 + printAdjustmentY);
-                    g.DrawString(DocumentSetting.FootText14, fontText, brush01, 625 + printAdjustmentX, 1080 + printAdjustmentY);
-                    g.DrawString(DocumentSetting.FootText15, fontText, brush01, 625 + printAdjustmentX, 1100 + printAdjustmentY);
-                    g.DrawString(DocumentSetting.FootText16, fontText, brush01, 625 + printAdjustmentX, 1120 + printAdjustmentY);
+                    // rows each from y = 1060 to 1120, 20 apart. FootText1 to 4 fill the first
+                    // column top to bottom, FootText5 to 8 the second, and so on. Each text is cut
+                    // 5 units before the next column, and the last column at x = 780 where the
+                    // separator line ends.
+                    string[] footTexts = new string[]
+                    {
+                        DocumentSetting.FootText1, DocumentSetting.FootText2, DocumentSetting.FootText3, DocumentSetting.FootText4,
+                        DocumentSetting.FootText5, DocumentSetting.FootText6, DocumentSetting.FootText7, DocumentSetting.FootText8,
+                        DocumentSetting.FootText9, DocumentSetting.FootText10, DocumentSetting.FootText11, DocumentSetting.FootText12,
+                        DocumentSetting.FootText13, DocumentSetting.FootText14, DocumentSetting.FootText15, DocumentSetting.FootText16
+                    };
+                    int[] columnX = { 65, 240, 415, 625 };
+                    int[] columnWidth = { 170, 170, 205, 155 };
+
+                    for (int i = 0; i < footTexts.Length; i++)
+                    {
+                        int column = i / 4;
+                        int row = i % 4;
+                        DrawTextInWidth(g, footTexts[i], fontText, brush01,
+                            columnX[column] + printAdjustmentX, 1060 + (row * 20) + printAdjustmentY, columnWidth[column]);
+                    }
 
                     // The watermark text goes at y = 1035, just above the separator at 1050.
                     if (DocumentSetting.WaterMark)
                         g.DrawString(Resources.General.String4, fontText, brush01, 65 + printAdjustmentX, 1035 + printAdjustmentY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws text left-aligned from (x, y) on a single line no wider than width; text that
+        /// does not fit is cut and ends with an ellipsis. Text that fits lands exactly where
+        /// DrawString with a point origin and the default format would put it.
+        /// </summary>
+        private void DrawTextInWidth(Graphics g, string text, Font font, Brush brush, float x, float y, float width)
+        {
+            RectangleF layout = new RectangleF(x, y, width, LineHeight(g, font));
+            g.DrawString(text, font, brush, layout, formatLeftTrimmed);
+        }
+
+        /// <summary>
+        /// Draws text right-aligned so that it ends at x = right, using at most width units to the
+        /// left of it; longer text is cut and ends with an ellipsis.
+        /// </summary>
+        private void DrawTextRightInWidth(Graphics g, string text, Font font, Brush brush, float right, float y, float width)
+        {
+            RectangleF layout = new RectangleF(right - width, y, width, LineHeight(g, font));
+            g.DrawString(text, font, brush, layout, formatRightTrimmed);
+        }
+
+        /// <summary>
+        /// One line of the font in the units of g, with a small margin so that the LineLimit flag
+        /// of GenericTypographic never drops a line that is only a fraction too tall.
+        /// </summary>
+        private float LineHeight(Graphics g, Font font)
+        {
+            return font.GetHeight(g) + 2;
         }
 
         /// <summary>
